The boss introduction's name labels slide by a fixed distance every frame, so how fast they arrive depends on the frame rate. On a fast machine the under-label reaches the shake point much sooner than on a slow one, and the camera shake and the cat's scare fire at different moments. The labels are also left at x = 0 when the taunt ends, so a later taunt has nothing to slide and shakes on its first frame. The slide should take the same real time at any frame rate, and each taunt should start from the labels' original positions.

Each frame, onDuration moves LinuxLabel toward x = 0 with Vector3.MoveTowards, using a fixed maximum step of 30. Once elapsed passes 1 it does the same for LinuxUnderLabel. The comment above that call already admits the speed is per frame. The shake and ScareAndShake fire the first time the under-label's localPosition.x drops below 30, so when they happen depends on how many frames run, not on how much time passes. onEnd hides both labels but leaves them where they stopped, which is at x = 0.

Take an under-label that starts at x = 900. Today it needs 30 frames after the one-second delay to get below 30. At 60 fps that is about 1.5 s into the taunt, at 144 fps about 1.2 s, and at 30 fps close to 2 s. The shake itself waits 1.5 s and lasts 1 s, so on a slow machine it can run past the six-second duration. If the taunt is started a second time, for example when the fight restarts, the under-label is still at x = 0. The check passes on the first frame, and the shake and scare fire at once with no slide at all.

I want two things. The step should be a speed multiplied by Time.deltaTime. The labels' starting localPositions should be remembered when the taunt begins and put back when it ends. I pick 1800 units per second because it equals the current 30 units per frame at 60 fps, so the animation looks as it does now on a typical machine. With the new lines the 900 example reaches x < 30 at about 1 + 870/1800 ≈ 1.48 s at any frame rate. The extra sixtieth of a second for the last 30 units hardly matters.

An easing or interpolation between start and target is another option, since the start positions are now stored. That would change the shape of the motion, not just fix its timing, and it is not what was asked for. MoveTowards with a time-based step keeps the constant-speed slide and the exact stop at x = 0. Restoring the positions in onEnd is better than resetting them in onApply: the scene is then left as it was authored, and anything else that reads the labels sees them in place.

To hold the start positions I need the label transforms when onApply runs. I keep them in fields and use them in onDuration and onEnd, instead of calling GameObject.Find for each label several times per frame. This is part of the same change, because the stored start positions only make sense with the transforms they belong to. The cat is still looked up by name where the shake happens, and the camera and sound handling stays as it is.

There are some edge cases. onEnd now uses the stored transforms, so it relies on onApply having run first. That is probably always true for this effect type, since the only caller applies it through applyEffect, but it still has to be checked. The under-label's one-second delay stays as it is, because `elapsed > 1` is unchanged. The target vector still keeps y and sets z to 0, as it does now. If a label starts below x = 30, the shake still fires on the first frame, as it does today. Only the replay case changes, because restoring the positions stops a leftover x = 0 from triggering it.

A test should run onDuration with different fixed deltaTime values, such as 1/30 and 1/144. The shake should trigger at the same elapsed time within one frame's tolerance. After onEnd, both labels' localPositions should equal the values they had before onApply, and a second taunt should slide them again and shake only once.

@@ -12,6 +12,12 @@
 {
 	BalthazarController b;
 	bool shakeApplied = false;
+	// Units per second; equals the old 30 units per frame at 60 frames per second.
+	const float labelSpeed = 1800f;
+	Transform label;
+	Transform underLabel;
+	Vector3 labelStart;
+	Vector3 underLabelStart;
 	public BossTauntEffect (BalthazarController ba)
 	{
 		duration = 6;
@@ -26,32 +32,40 @@
 		GameObject.Find ("MainCamera").GetComponent<FollowPlayerCamera> ().objectToFollow = GameObject.Find ("LinuxTheFatCat");
 		b.frozen = true;
 		b.r.velocity = new Vector2(0, 0);
-		GameObject.Find ("LinuxLabel").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("LinuxUnderLabel").GetComponent<SpriteRenderer> ().enabled = true;
+		label = GameObject.Find ("LinuxLabel").transform;
+		underLabel = GameObject.Find ("LinuxUnderLabel").transform;
+		labelStart = label.localPosition;
+		underLabelStart = underLabel.localPosition;
+		label.GetComponent<SpriteRenderer> ().enabled = true;
+		underLabel.GetComponent<SpriteRenderer> ().enabled = true;
 	}
 	public override void onEnd(){
 		base.onApply();
 		GameObject.Find ("MainCamera").GetComponent<FollowPlayerCamera> ().objectToFollow = b.gameObject;
 		b.frozen = false;
 		GameObject.Find ("LinuxTheFatCat").GetComponent<CatBoss> ().fightInitialized = true;
-		GameObject.Find ("LinuxLabel").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("LinuxUnderLabel").GetComponent<SpriteRenderer> ().enabled = false;
+		label.GetComponent<SpriteRenderer> ().enabled = false;
+		underLabel.GetComponent<SpriteRenderer> ().enabled = false;
+		// Put the labels back where they started so the next taunt slides them in again.
+		label.localPosition = labelStart;
+		underLabel.localPosition = underLabelStart;
 
 
 	}
 	public override void onDuration(){
 		base.onDuration ();
-		// MoveTowards moves up to 30 units per call while keeping y, so the slide speed is set per
-		// frame, not per second.
-		GameObject.Find ("LinuxLabel").transform.localPosition = Vector3.MoveTowards(
-			GameObject.Find ("LinuxLabel").transform.localPosition,new Vector3(0, GameObject.Find ("LinuxLabel").transform.localPosition.y, 0), 30);
+		// MoveTowards moves up to labelSpeed * Time.deltaTime units per call while keeping y, so the
+		// slide speed is set per second and does not depend on the frame rate.
+		float step = labelSpeed * Time.deltaTime;
+		label.localPosition = Vector3.MoveTowards(
+			label.localPosition, new Vector3(0, label.localPosition.y, 0), step);
 		if (elapsed > 1) {
-			GameObject.Find ("LinuxUnderLabel").transform.localPosition = Vector3.MoveTowards(
-				GameObject.Find ("LinuxUnderLabel").transform.localPosition,new Vector3(0, GameObject.Find ("LinuxUnderLabel").transform.localPosition.y, 0), 30);
+			underLabel.localPosition = Vector3.MoveTowards(
+				underLabel.localPosition, new Vector3(0, underLabel.localPosition.y, 0), step);
 		}
 		// shakeApplied makes this run only once, even though the label stays under 30 on later
 		// frames.
-		if (GameObject.Find ("LinuxUnderLabel").transform.localPosition.x < 30 && !shakeApplied) {
+		if (underLabel.localPosition.x < 30 && !shakeApplied) {
 			// The shake lasts 1 s and starts after a 1.5 s delay, so it ends 2.5 s later.
 			b.applyEffect (new CameraShakeEffect (1f, 0.03f, 1.5f));
 			shakeApplied = true;
